When a migration call fails because the connection timed out, checking the exception on the item only tells us about socket failures. The item's TimeoutError flag stays unset, so a timeout cannot be told from a dropped connection. It should be raised for timeouts, with socket results unchanged.

CheckSocketException walks the InnerException chain and answers one question: is there a SocketException somewhere? It sets SocketError and returns the same answer, but it never touches TimeoutError, even though the exception in hand often says plainly that a time limit was hit. A SocketException with error code 10060 is reported just like one with 10054, and a WebException whose Status is Timeout and which has no inner exception leaves SocketError false and nothing else to go on.

The walk already visits each exception down to the first SocketException, so it is the natural place to recognise timeouts too. I test each visited exception for three forms: TimeoutException, a WebException with Status Timeout, and a SocketException whose code is TimedOut. I don't want to widen the return value or SocketError to cover timeouts: the e-mail item branches on the returned bool, and the groupware COM wrapper calls the method only for its side effect, so both should keep getting the socket answer they get today. A separate method would be cleaner in name, but every caller would then have to remember a second call.

With new SocketException(10060), the method today returns true with SocketError true and TimeoutError untouched; afterwards TimeoutError is true as well. With a bare WebException of Status Timeout it still returns false and SocketError is still false, but TimeoutError becomes true. With new SocketException(10054) nothing differs from now.

The flag is only ever raised here, never cleared, because other code probably sets it as well and a later unrelated exception should not wipe that out; the summary says so. Whoever reuses an item for a retry can reset it through the property, and whether any retry path needs that still has to be checked. The enum has to be written with its full namespace, since SocketError inside this class means the bool property. Tests should pin the three inputs above, a TimeoutException wrapped in a plain Exception, and a flag that stays true after a non-timeout exception.

@@ -8,6 +8,7 @@
 using Zaltavex.ZaltavexUtils.Log;
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -129,12 +130,18 @@
 
 		/// <summary>
 		/// Checks whether the exception or any of its inner exceptions is a socket exception
-		/// and sets the SocketError flag accordingly
+		/// and sets the SocketError flag accordingly.
+		/// The TimeoutError flag is raised if a timeout is found on the way, it is never cleared here.
 		/// </summary>
 		/// <param name="ex">Exception to check</param>
 		/// <returns>True if a socket exception was found</returns>
 		public bool CheckSocketException(Exception ex)
 		{
+			if (IsTimeoutException(ex))
+			{
+				TimeoutError = true;
+			}
+
 			if (ex is SocketException)
 			{
 				SocketError = true;
@@ -148,6 +155,17 @@
 			}
 
 			return CheckSocketException(ex.InnerException);
+		}
+
+		/// <summary>
+		/// Checks whether the exception itself (without its inner exceptions) reports a timeout
+		/// </summary>
+		/// <param name="ex">Exception to check</param>
+		private static bool IsTimeoutException(Exception ex)
+		{
+			return ex is TimeoutException
+				|| (ex is WebException webEx && webEx.Status == WebExceptionStatus.Timeout)
+				|| (ex is SocketException socketEx && socketEx.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut);
 		}
 
 		/// <summary>
